The toolbar's operation popover only opens when the pointer enters the view. If the pointer is already resting there when work begins, nothing appears until the user moves away and back. The popover should also open when operations begin under a resting pointer.

OnMouseEnter is the only moment at which the view looks for a running operation to show in the popover. It takes the first item with Running set, and with none running it does nothing. That check happens once per entry. A user who moves onto the view while it is idle and stays there gets no popover when an operation starts a second later, although the pointer is exactly where it should be.

Refresh already works out whether anything is running and stores the answer in HasOperations, so the step from idle to busy can be recognised there by reading the old value just before it is overwritten. I open the popover only on that step, and only while IsMouseOver is true. Opening it whenever Refresh finds running work would be wrong, because Refresh probably runs on every progress report, and a popover the user had dismissed would keep coming back. The lookup moves into ShowRunningOperationPopover, so both routes choose the same operation and entering with the pointer behaves as it does now.

Take an idle view with the pointer resting on it, and one operation starting. At present HasOperations goes from false to true and nothing else happens for the pointer. With the change, hadOperations is false, HasOperations is true and IsMouseOver is true, so the popover opens for that operation. On the next refresh hadOperations is true and nothing opens again. If the pointer is elsewhere, IsMouseOver is false and the start passes quietly, as today.

A second operation starting beside a running one does not open anything, since the view was already busy; I want that, because it avoids interrupting the user. If the pointer enters just before the refresh that first notices an operation, the popover can be requested twice for the same item, and it still has to be checked that ShowOperationPopover tolerates this. A test should pin down one opening on the idle-to-busy step with the pointer over the view, none on later refreshes, and none with the pointer outside.

@@ -72,8 +72,16 @@
 		protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
 		{
 			base.OnMouseEnter(e);
+			ShowRunningOperationPopover();
+		}
+
+		/// <summary>
+		/// Opens the popover, either on hover or when work begins under a resting pointer.
+		/// </summary>
+		private void ShowRunningOperationPopover()
+		{
 			// Only the first running operation in the list gets a popover; with none running,
-			// hovering does nothing.
+			// nothing is opened.
 			var operation = OperationObserver.Shared.Items.FirstOrDefault(o => o.Running);
 			if (operation != null)
             {
@@ -99,7 +107,15 @@
 			}
 			
 			var runningOperations = OperationObserver.Shared.Items.Filter(o => o.Running);
+			var hadOperations = HasOperations;
 			HasOperations = runningOperations.Count > 0;
+			// OnMouseEnter does not fire again for a pointer that is already here, so open the
+			// popover when the view goes from idle to busy. Later refreshes leave it alone, so a
+			// dismissed popover does not come back with every progress event.
+			if (!hadOperations && HasOperations && IsMouseOver)
+			{
+				ShowRunningOperationPopover();
+			}
 			// Progress counts as indeterminate only when every running operation is indeterminate;
 			// one determinate operation is enough to show a value.
 			var foundValue = runningOperations.FirstOrDefault(o => !o.Indeterminate) != null;
